The crew's on-foot following cannot be tuned. A member starts walking after the player once he is 9 m away. Beyond 60 m, or past 35 m shortly after the player leaves a car, he is silently teleported to a pavement spot next to the player. When the player has been in a car for a while, a member left far behind is warped into a seat. Some players want the crew to keep a wider gap, and some never want to see them pop in. Add two [Tuning] settings: FollowMetres for the follow gap, and CatchUpMetres for the catch-up distance, where 0 turns the catch-up teleports off. The defaults must behave exactly as today.

Today the on-foot part of the member loop in UpdateFollowers is a chain of else-if branches with fixed numbers. A member still in a car is ordered out. Otherwise, beyond 60 m he is put on pavement 5–10 m from the player at most every 4 s. Between 35 and 60 m, and 3–40 s after the player's last car tick, he gets the same jump. Beyond 9 m he is sent with GoNav to a point 3.5 m short of the player, and he runs when the player sprints or he is more than 25 m behind. While the player sits in a car, a member more than 200 m away is warped into a free seat after 15 s. If no seat works, he is dropped 6–12 m from the player.

None of these numbers can be changed. The file already reads [Tuning] values every run with Ini.I, such as SendHomeMetres and SendHomeSeconds, and SendHomeMetres uses 0 to mean off. So the obvious gap is that the follow distance and the teleport behaviour, which players see all the time, get no such treatment. A player who finds the pop-in teleports immersion-breaking has no way to turn them off. A player who wants the crew to hang back has no way to widen the 9 m trigger.

I add two settings in the same style. FollowMetres defaults to 9 and is clamped to 4..30. CatchUpMetres defaults to 60 and is clamped to 0..1000, with 0 meaning the catch-up teleports are off. With both at their defaults every comparison comes out exactly as now: dist > 9, dist > 60, the 35 m post-exit band, and the 25 m run threshold. Existing saves and INI files behave the same.

I read them in a small static helper that fills two out floats, called once per run just before the member loop, after lastDry is set. I keep the reading out of the loop for two reasons. Both values apply to every member the same way. And the clamping rule between them belongs with the reading rather than scattered across the branches. Ini.I is already used in this file with the section, key, default, min and max arguments, and its result is assigned to a float there, so assigning it to floats here is the same use. Ini.Get is already called from the static BackupModels property, so a static helper calling Ini is in keeping with the file.

One rule links the two settings. If CatchUpMetres were set inside or just above the follow gap, a member who is merely walking after the player would be teleported instead. That would be worse than either default. So a non-zero catch-up distance is raised to at least the follow gap plus 10 m. Ini.I's single minimum cannot express "0 or at least this", which is why the helper does it after reading. For example, FollowMetres 20 with CatchUpMetres 25 becomes a catch-up at 30 m.

The failsafe branch becomes "catchUp > 0 and dist > catchUp". The post-exit jump keeps its 35 m lower bound and its 3–40 s window, but it also needs catchUp > 0. It still sits after the failsafe in the chain, so its upper bound is simply the catch-up distance. With a catch-up of 35 m or less that band is empty, which is fine: the failsafe already covers those members.

The long-range seat warp while the player is in a car is a teleport of the same nature. Its fallback even drops the member on pavement near the player. So CatchUpMetres 0 turns that branch off as well. I leave its 200 m and 15 s thresholds alone rather than tying them to the catch-up distance. Pulling a member into a moving car from 60 m would be a behaviour change nobody asked for.

With that branch skipped, the chain falls through to the existing "m.Entering && !pIn && now - m.EnterAt > 9000" clearing, as it already does for members between 25 and 200 m. A far member instead gets NoSeat through NeedsOwnVehicle after the 5 s grace, and probably finds his own way via RideTick, which is the path nearer members already take.

Several things stay untouched on purpose. The water rescue puts a swimming member back on pavement near lastDry, and it is a drowning fix rather than a catch-up, so it stays on whatever CatchUpMetres says. The warp after six boarding asks stays too: it only fires within 30 m of the player. The send-home rule at SendHomeMetres also stays. One consequence is worth stating: with teleports off, a member stuck more than 300 m behind for 20 s goes home as today. That seems the right outcome for a player who chose no teleports.

The follow branch becomes "dist > followGap". The goal stays 3.5 m short of the player, and the minimum gap of 4 m keeps the goal short of where the member stands. The run threshold becomes the larger of 25 m and twice the gap. At the default of 9 that is still 25. At a gap of 20 it is 40, so a member who is told to keep his distance does not sprint the moment he is a few metres past it.

An example under the present lines: the player left a car 10 s ago and a member is 50 m away. The member is teleported, because 35 < 50 < 60 and the exit was 3–40 s ago. With CatchUpMetres 0 the member is not teleported. He falls through to the follow branch and runs after the player with GoNav, since 50 > 25.

A second example: a member 12 m behind. Today he walks after the player, since 12 > 9. With FollowMetres 15 he stays where he is until the gap exceeds 15 m. He then walks, and he runs beyond 30 m.

I also extend the header comment with a sentence naming the two settings. I update the inline comments that spell out 60 m, "between 35 and 60 m", 25 m and the in-car warp, so they still describe the code. No other file needs to change. UpdateFollowers keeps its signature, and nothing in the backup-car half of the file is affected.

A test should pin down the helper. Defaults must give 9 and 60. Zero must stay zero. A catch-up below the gap plus 10 must be raised. In play, the checks are that no on-foot or long-range in-car teleport happens with CatchUpMetres 0, and that the water rescue still does.

@@ -6,7 +6,9 @@
  * shares timers and per-member fields such as NextGo, NextBoard, Entering and BoardTries with
  * RideTick, which it calls last. CallGangCar and SummonByCar spawn vehicles and drivers at an
  * ArrivalSpot, wrap them in BackupCar entries in the backups list and order them to drive to the
- * player; members who get no vehicle are handed to SummonOnFoot.
+ * player; members who get no vehicle are handed to SummonOnFoot. The on-foot follow gap and the
+ * catch-up teleports are tuned with FollowMetres and CatchUpMetres in [Tuning] (CatchUpMetres 0
+ * turns the catch-up teleports off).
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,10 @@
             // lastDry is refreshed on every run while the player is dry or in a car, and frozen
             // while he swims.
             if (!playerWater) lastDry = pl.Position;
+
+            // follow gap and catch-up distance, read once per run and used for every member
+            float followGap, catchUp;
+            FollowTuning(out followGap, out catchUp);
 
             foreach (Member m in crew)
             {
@@ -486,11 +492,11 @@
                             }
                         }
                     }
-                    else if (!pIn && dist > 200f && now - carEnteredAt > 15000
+                    else if (catchUp > 0f && !pIn && dist > 200f && now - carEnteredAt > 15000
                         && now - m.NextGo > 4000 && pcar != null)
                     {
                         // After 15 s in the car, a member more than 200 m away is warped into a
-                        // free seat at most every 4 s.
+                        // free seat at most every 4 s; with CatchUpMetres 0 this warp is off too.
                         m.NextGo = now;
                         bool placed = false;
                         foreach (VehicleSeat seat in new VehicleSeat[] { VehicleSeat.RightFront, VehicleSeat.LeftRear, VehicleSeat.RightRear })
@@ -522,29 +528,31 @@
                             try { p.Task.LeaveVehicle(p.CurrentVehicle, false); } catch { }
                         }
                     }
-                    else if (dist > 60f && now - m.NextGo > 4000)
+                    else if (catchUp > 0f && dist > catchUp && now - m.NextGo > 4000)
                     {
                         // teleporter failsafe: too far behind -> a pavement point next to the player
                         m.NextGo = now;
-                        // More than 60 m behind: he is put on pavement 5–10 m from the player, at
-                        // most every 4 s.
+                        // More than CatchUpMetres (default 60 m) behind: he is put on pavement
+                        // 5–10 m from the player, at most every 4 s. CatchUpMetres 0 turns it off.
                         try { p.Position = Compat.Pavement(Ui.Around(pl.Position, rng, 5f, 10f)); } catch { }
                     }
-                    else if (dist > 35f && now - lastCarTick > 3000 && now - lastCarTick < 40000 && now - m.NextGo > 4000)
+                    else if (catchUp > 0f && dist > 35f && now - lastCarTick > 3000 && now - lastCarTick < 40000 && now - m.NextGo > 4000)
                     {
                         // the player stepped out of a car a short while ago: teleport him close
                         m.NextGo = now;
-                        // Between 35 and 60 m, and 3–40 s after the player left a car, the same
-                        // jump is made so riders catch up after an exit.
+                        // Beyond 35 m but within the catch-up distance, and 3–40 s after the
+                        // player left a car, the same jump is made so riders catch up after an
+                        // exit; it is off together with the failsafe.
                         try { p.Position = Compat.Pavement(Ui.Around(pl.Position, rng, 5f, 10f)); } catch { }
                     }
-                    else if (dist > 9f && now - m.NextGo > 1500)
-                    {
-                        // follow on foot; run when the player sprints or he is far behind
+                    else if (dist > followGap && now - m.NextGo > 1500)
+                    {
+                        // follow on foot once he is beyond FollowMetres (default 9 m); run when
+                        // the player sprints or he is far behind
                         m.NextGo = now;
                         // The goal is 3.5 m short of the player; he runs when the player sprints
-                        // or he is more than 25 m behind.
-                        Util.GoNav(p, Util.ShortOf(pl.Position, p.Position, 3.5f), sprinting || dist > 25f);
+                        // or he is more than 25 m behind, or twice the follow gap when that is more.
+                        Util.GoNav(p, Util.ShortOf(pl.Position, p.Position, 3.5f), sprinting || dist > Math.Max(25f, followGap * 2f));
                     }
                 }
             }
@@ -552,6 +560,18 @@
             Crumb.Set("RideTick");
             RideTick(pl, now, pleaf, pcar);
             Crumb.Set("RideTick done");
+        }
+
+        // On-foot follow tuning from [Tuning]: FollowMetres (default 9, 4–30) is the gap a member
+        // keeps before he walks after the player, CatchUpMetres (default 60, 0–1000) the distance
+        // at which a lagging member is teleported next to him; 0 turns the catch-up teleports off.
+        private static void FollowTuning(out float followGap, out float catchUp)
+        {
+            followGap = Ini.I("Tuning", "FollowMetres", 9, 4, 30);
+            catchUp = Ini.I("Tuning", "CatchUpMetres", 60, 0, 1000);
+            // A catch-up distance inside the follow gap would teleport members who are only
+            // walking after the player, so a non-zero value never goes below the gap plus 10 m.
+            if (catchUp > 0f && catchUp < followGap + 10f) catchUp = followGap + 10f;
         }
 
         // backup car models: the [Tuning] BackupCars list, else the defaults
